The SQL enumerations offer members that not all three predefined databases can carry out: full outer joins, cube summaries, percentage record limits, checksum aggregates and so on. Neither the comments nor the code says so, and a caller who targets several databases only finds out when the server rejects the statement. Callers need to be able to ask, for a given database, whether an aggregate function, foreign key rule, group summary, join type, procedure type, record selection or top selection is available there, and the documentation should point out the restrictions. Existing members, their values and current behaviour must stay as they are.

The enumerations describe SQL as if there were one SQL. CDatabaseType stands for the predefined databases, and the other types stand for pieces of a statement, but nothing connects the two. FullOuter is commented "Full outer join." and Percent is commented "% of amount.", and neither comment hints that the member is useless on one or more of the databases the library is meant to address.

The mismatch is real for quite a few members. Access and MySQL have no full outer join. Only SQL Server among the three knows WITH CUBE, the checksum aggregates and a foreign key rule that sets the default value in practice. MySQL limits rows by number, not by percentage. Access has stored queries that pass for procedures, but no CREATE FUNCTION. DISTINCTROW goes the other way: Access and MySQL accept it and SQL Server does not.

Take CSqlJoinType.FullOuter with CDatabaseType.MySql. Today both are legal values, the first is simply the number 1, and there is nothing in these types to ask before the statement goes out. The caller learns of the problem from a server error, if the code that builds the text does not stop it first. With the new IsSupported overload the same pair gives false, while FullOuter with MSSqlServer gives true. A query screen can then hide the option or pick another form of the query.

The second example is the ordinary one. CSqlAggregateField starts out with CSqlAggregateFunction.Count, and that must never look suspicious. Count with any of the three databases gives true, so code that asks before building a field with its default function is not turned away. CheckSum, by contrast, gives true for MSSqlServer and false for MSAccess and MySql.

I want the answer in code and not just in comments. A comment helps the person who types the member, but a tool that lets the end user choose a join type or a summary needs a value to test. I still add short remarks at the restricted members, because that is where a programmer looks first, and each remark has to say the same as the method. Where a whole group of members is affected, as with the aggregates and the group summaries, the remark sits on the enumeration.

An attribute on each member would be the other obvious form, with the set of databases as its argument. It needs reflection to read, it needs an array or a combinable set type because CDatabaseType is a plain list and not flags, and it spreads the rules over dozens of lines. A switch per enumeration keeps each rule in one readable block. Removing or renaming unsupported members is out of the question, since they are valid on at least one database.

I put the methods in one static class, CSqlFeatureSupport, at the end of the namespace after CSqlUnionType, with one overload per enumeration that has restrictions. One method name for all of them means the caller needs to remember only IsSupported, and the second argument picks the rule. Keeping the class beside the enumerations also makes it likelier that someone who adds a member sees the switch that has to learn about it.

The meaning of "supported" needs care, because spellings differ. MySQL has no STDEV, but it has sample and population forms of both deviation and variance, and its COUNT already returns a 64-bit integer. I therefore count a member as supported when the database has a construct for it, even under another name. That makes StDev and CountBig true for MySql. It does not promise that the code which writes the SQL text uses the other name; that still has to be checked before anyone relies on it for those members, and the class remark says that spelling can differ.

GROUPING is the awkward one. MySQL gained it only with version 8.0, and CDatabaseType carries no server version. If I answered true, callers on an older server would be misled into a failing statement; with false, callers on a newer server lose an option they might have used. I choose the cautious answer, false, and put the reason in the remark on Grouping so that nobody takes it for an oversight. DISTINCTROW gets a similar remark, since MySQL accepts the word but treats it as DISTINCT.

Enumerations allow any integer through a cast, so each switch ends in a default that returns false. An unknown member is not something I can vouch for. The same goes for an unknown database: for the members that all three databases share I do not return a bare true but check that the database value is defined. So (CDatabaseType)99 with Inner gives false. The other branches compare with named databases and give false for such a value anyway.

I prefer false to an exception here. The method answers a yes or no question, typically while filling a list of choices, and an exception for a strange value would force every caller to guard the question itself. The class remark states this behaviour, so it is part of what callers can rely on.

Not every enumeration gets an overload. UNION and UNION ALL work on all three databases, so a method for them would only ever say yes. Data types I leave out for another reason: CSqlCommand already picks the Access type from a table by the number of the member, so the question there is one of mapping and not of availability.

That table lookup is also why the member values must not move. Code elsewhere converts these enumerations to integers, and probably does so for more than data types. Nothing I plan touches a value or adds a member; everything is a remark or a new type. No existing call changes its result, and a program that never asks the new question behaves as before. The new class is the only thing that could clash, and only if the namespace already has one by that name, which the compiler would report at once.

A test should walk every value of each of the seven enumerations against the three databases and compare with a written table, so that a later member without a rule shows up as an unexpected false. Beyond that I would pin the odd cases: Grouping false for MySql, DistinctRow false for MSSqlServer but true for the other two, Percent true for MSAccess, Rollup true for MySql while Cube is false, and undefined values on either side giving false.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Predefined database access objects.
 	/// </summary>
+	/// <remarks>
+	/// Not every database can carry out every member of the SQL enumerations,
+	/// see <see cref="CSqlFeatureSupport"/>.
+	/// </remarks>
 	public enum CDatabaseType
 	{
         /// <summary>
@@ -24,6 +28,10 @@
 	/// <summary>
 	/// Aggregate functions
 	/// </summary>
+	/// <remarks>
+	/// Microsoft Access has no DISTINCT and no COUNT_BIG aggregates.
+	/// The checksum aggregates exist on Microsoft SQL Server only.
+	/// </remarks>
 	public enum CSqlAggregateFunction
 	{
         /// <summary>
@@ -117,6 +125,9 @@
         /// <summary>
         /// GROUPING
         /// </summary>
+        /// <remarks>
+        /// MySql knows it only from version 8.0 on, so it is reported as not supported there.
+        /// </remarks>
         Grouping = 22
 	}
 
@@ -307,6 +318,7 @@
         /// <summary>
         /// Set to default constraint value.
         /// </summary>
+        /// <remarks>Microsoft SQL Server only.</remarks>
 		SetDefault = 3
 	}
 
@@ -314,6 +326,9 @@
 	/// <summary>
 	/// Summary type.
 	/// </summary>
+	/// <remarks>
+	/// Microsoft Access has no summarization, MySql has ROLLUP but not CUBE.
+	/// </remarks>
 	public enum CSqlGroupSummaryType
 	{
         /// <summary>
@@ -398,6 +413,7 @@
         /// <summary>
         /// Full outer join.
         /// </summary>
+        /// <remarks>Microsoft SQL Server only.</remarks>
         FullOuter = 1,
         /// <summary>
         /// Left outer join.
@@ -461,6 +477,7 @@
         /// <summary>
         /// Function.
         /// </summary>
+        /// <remarks>Not available on Microsoft Access.</remarks>
         Function = 1
     }
 
@@ -481,6 +498,9 @@
         /// <summary>
         /// DISTINCT ROW
         /// </summary>
+        /// <remarks>
+        /// Not available on Microsoft SQL Server. MySql treats it as DISTINCT.
+        /// </remarks>
         DistinctRow = 2
     }
 
@@ -500,6 +520,7 @@
         /// <summary>
         /// % of amount.
         /// </summary>
+        /// <remarks>Not available on MySql.</remarks>
 		Percent = 2	
 	}
 
@@ -518,4 +539,162 @@
         /// </summary>
         UnionAll = 1
     }
+
+
+    /// <summary>
+    /// Tells which members of the SQL enumerations a database can carry out.
+    /// </summary>
+    /// <remarks>
+    /// A member is supported when the database has a construct for it, even if the
+    /// spelling differs there. Undefined values are reported as not supported.
+    /// </remarks>
+    public static class CSqlFeatureSupport
+    {
+        /// <summary>
+        /// Checks an aggregate function.
+        /// </summary>
+        public static bool IsSupported(CDatabaseType DatabaseType, CSqlAggregateFunction Function)
+        {
+            switch (Function)
+            {
+                case CSqlAggregateFunction.Sum:
+                case CSqlAggregateFunction.Average:
+                case CSqlAggregateFunction.Count:
+                case CSqlAggregateFunction.CountRow:
+                case CSqlAggregateFunction.Max:
+                case CSqlAggregateFunction.Min:
+                case CSqlAggregateFunction.StDev:
+                case CSqlAggregateFunction.StDevP:
+                case CSqlAggregateFunction.Var:
+                case CSqlAggregateFunction.VarP:
+                    return IsPredefined(DatabaseType);
+                case CSqlAggregateFunction.SumDistinct:
+                case CSqlAggregateFunction.AverageDistinct:
+                case CSqlAggregateFunction.CountDistinct:
+                case CSqlAggregateFunction.CountBig:
+                case CSqlAggregateFunction.CountBigDistinct:
+                case CSqlAggregateFunction.CountBigRow:
+                    return DatabaseType == CDatabaseType.MSSqlServer || DatabaseType == CDatabaseType.MySql;
+                case CSqlAggregateFunction.CheckSum:
+                case CSqlAggregateFunction.CheckSumRow:
+                case CSqlAggregateFunction.CheckSumAgg:
+                case CSqlAggregateFunction.CheckSumAggDistinct:
+                case CSqlAggregateFunction.BinaryCheckSum:
+                case CSqlAggregateFunction.BinaryCheckSumRow:
+                case CSqlAggregateFunction.Grouping:
+                    return DatabaseType == CDatabaseType.MSSqlServer;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks a foreign key rule.
+        /// </summary>
+        public static bool IsSupported(CDatabaseType DatabaseType, CSqlForeignKeyRule Rule)
+        {
+            switch (Rule)
+            {
+                case CSqlForeignKeyRule.NoAction:
+                case CSqlForeignKeyRule.Cascade:
+                case CSqlForeignKeyRule.SetNull:
+                    return IsPredefined(DatabaseType);
+                case CSqlForeignKeyRule.SetDefault:
+                    return DatabaseType == CDatabaseType.MSSqlServer;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks a group summary type.
+        /// </summary>
+        public static bool IsSupported(CDatabaseType DatabaseType, CSqlGroupSummaryType SummaryType)
+        {
+            switch (SummaryType)
+            {
+                case CSqlGroupSummaryType.None:
+                    return IsPredefined(DatabaseType);
+                case CSqlGroupSummaryType.Rollup:
+                    return DatabaseType == CDatabaseType.MSSqlServer || DatabaseType == CDatabaseType.MySql;
+                case CSqlGroupSummaryType.Cube:
+                    return DatabaseType == CDatabaseType.MSSqlServer;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks a join type.
+        /// </summary>
+        public static bool IsSupported(CDatabaseType DatabaseType, CSqlJoinType JoinType)
+        {
+            switch (JoinType)
+            {
+                case CSqlJoinType.Inner:
+                case CSqlJoinType.LeftOuter:
+                case CSqlJoinType.RightOuter:
+                    return IsPredefined(DatabaseType);
+                case CSqlJoinType.FullOuter:
+                    return DatabaseType == CDatabaseType.MSSqlServer;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks a procedure type.
+        /// </summary>
+        public static bool IsSupported(CDatabaseType DatabaseType, CSqlProcedureType ProcedureType)
+        {
+            switch (ProcedureType)
+            {
+                case CSqlProcedureType.Procedure:
+                    return IsPredefined(DatabaseType);
+                case CSqlProcedureType.Function:
+                    return DatabaseType == CDatabaseType.MSSqlServer || DatabaseType == CDatabaseType.MySql;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks a record selection.
+        /// </summary>
+        public static bool IsSupported(CDatabaseType DatabaseType, CSqlRecordSelectionType SelectionType)
+        {
+            switch (SelectionType)
+            {
+                case CSqlRecordSelectionType.All:
+                case CSqlRecordSelectionType.Distinct:
+                    return IsPredefined(DatabaseType);
+                case CSqlRecordSelectionType.DistinctRow:
+                    return DatabaseType == CDatabaseType.MSAccess || DatabaseType == CDatabaseType.MySql;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks a top selection.
+        /// </summary>
+        public static bool IsSupported(CDatabaseType DatabaseType, CSqlRecordTopSelectionType TopSelectionType)
+        {
+            switch (TopSelectionType)
+            {
+                case CSqlRecordTopSelectionType.None:
+                case CSqlRecordTopSelectionType.Unit:
+                    return IsPredefined(DatabaseType);
+                case CSqlRecordTopSelectionType.Percent:
+                    return DatabaseType == CDatabaseType.MSSqlServer || DatabaseType == CDatabaseType.MSAccess;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsPredefined(CDatabaseType DatabaseType)
+        {
+            return Enum.IsDefined(typeof(CDatabaseType), DatabaseType);
+        }
+    }
 }
